When a side retreats or captures a general, the battle state should stay open until every winning card has reached its cheer place. Today any callback counts as an arrival: a repeated one, a loser's, or a late one from an earlier ending. The state can therefore be released while a winner is still walking, even after a reset. Only the first arrival of each winner in the current ending should count, and reset, clear or a later state should end the wait. If the side's cards are replaced meanwhile, winners no longer among them should stop holding the state.

The wait at the end of a battle rests on one integer. End sets m_waiting_winner_num to zero, adds one for each card whose IsWin is true, and lets the state finish at once only when the total is zero. Every card, winner or loser, then receives the same anonymous callback, which subtracts one and sets m_state_can_finish once the number is zero or less.

The weakness is that the number knows how many arrivals are outstanding but not whose they are, nor which call to End they belong to. The callback captures nothing that identifies a card or an ending. Whatever invokes it is taken as a winner who has arrived, and the comparison with zero or less turns any surplus into permission to finish.

Take three cards, where A and B win and C loses. End counts 2. If A calls back twice, the number goes to 1 and then to 0, and m_state_can_finish becomes true while B is still on the way. If C calls back as well as A, the result is the same. With the waiting cards remembered individually, A's first call leaves B waiting, A's second call finds nothing to take out, and C was never waiting, so only B's arrival releases the state.

The reset case is the more telling one, because the comment in ResetToBeginning claims a leftover callback cannot carry over. Setting the number to zero does not achieve that. Suppose B is still walking when the reset happens: the number becomes 0, B's old callback takes it to -1, the test passes and m_state_can_finish is set to true on a side that has just gone back to UnInit. The comment describes the right intention, and the code should now live up to it.

Two endings in a row have the same trouble. The header says both retreat and general capture go through End. If a callback from the first ending is still alive when the second begins, the second starts again at 2, the old callback lowers it to 1, and a single genuine arrival brings it to 0. Whether a card keeps its old callback after a second End call depends on SLGBattleAICardSingle and has to be checked there, but this class should not rely on the answer.

So I need two pieces of information: which cards are still awaited, and which ending a callback came from. The first is a list, m_waiting_winner_list, filled from the cards with IsWin true. The second is a serial number, m_end_serial, which moves on whenever a wait starts or is dropped. Each callback carries its own card and the serial that was current when End handed it out.

The list alone is not enough. If A wins both endings, a late callback from the first would find A waiting in the second and remove it wrongly. The serial alone is not enough either, since a repeated call within one ending carries the right number. Simply tightening the comparison to exactly zero would not help, because the surplus call still passes through zero on its way down.

I also consider giving callbacks only to the winners. That would change what the losing cards receive in their End call, and they may well invoke the delegate without checking it. Passing a callback to every card, as happens now, and ignoring those from cards that are not awaited is safer and keeps the contract with the single AI as it is. The argument remains a parameterless anonymous delegate, so it converts to whatever type that method declares.

The order inside End matters. All winners have to be in the list before any card's End is called, because a winner already standing at its place may call back immediately. If I registered and started each card in one loop, an immediate callback from the first would find the list empty and release the state too early. I therefore keep the two passes. The card also has to be held in a local declared inside the second loop, so that each delegate captures its own card and not the changing index.

A wait also needs a clear end. ResetToBeginning and Clear both drop it, and so do the four hooks that finish straight away: ready, before the wall falls, after the wall falls, and over. Those hooks set m_state_can_finish to true themselves, so a late arrival there is mostly harmless today, but leaving cards in the waiting list after their state is over would make the list untrustworthy. One small helper that drops the wait and allows the finish expresses this in a single place. Clear itself leaves m_state_can_finish untouched, just as it does now; it only makes sure that an old arrival cannot change the flag afterwards.

Replacing the cards through SingleCardAIList is the remaining gap. If a winner is no longer in the new list, holding the state for it makes little sense, and if that card has been discarded its callback probably never comes. On assignment I drop the awaited cards that the new list does not contain and let the state finish if none remain. With A and B waiting and a new list holding only B, the present code still wants two callbacks; the new code wants only B's. Cards that appear for the first time in the new list are not awaited, since End has not been called on them.

This applies only to assignment. The setter keeps the caller's own list, so a caller that removes a card from that list directly goes unnoticed here, and the state still waits for that card's callback. Catching this would mean copying the list, which would break the sharing that the setter's comment promises. When nobody is awaited, the setter does nothing beyond storing the reference, so assigning cards before a battle works as it does now.

Nothing changes for callers in the ordinary course. The scene manager finds a card through GetSingleCardAI, whose signature and role are untouched, and SLGBattleAICardSingle still refers to its parent by the same type. With no winners the state can still finish at once, and with two winners who each call back once it still finishes on the second arrival. All that goes away is early release by calls that are not arrivals, plus the endless hold by a card that has been replaced.

Tests should pin the flag after each step. With A and B winning, a doubled call from A and a call from C must leave it false, and B's call must make it true. A callback kept from before ResetToBeginning must not alter the flag, and one kept from a first ending must not shorten a second. An immediate callback from A during End must still leave the state waiting for B, and replacing the list without B after A has arrived must release it.

@@ -2,6 +2,8 @@
  * Drives one side's card AIs from the SLG battle's state hooks. Most hooks set the same state on
  * every SLGBattleAICardSingle and mark the state finishable straight away. Retreat and general
  * capture go through End instead, which holds the state open until every winner has called back.
+ * Each winner counts once, and only for the End call that is current; late, repeated and losers'
+ * callbacks change nothing.
  * Pausing is forwarded to each single AI.
  */
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
     /// </summary>
     private List<SLGBattleAICardSingle> m_single_ai_list = new List<SLGBattleAICardSingle>();
     /// <summary>
-    /// Counts winners that have not yet called back from End.
+    /// Winners the current End still waits for; a card leaves the list on its first callback.
     /// </summary>
-    private int m_waiting_winner_num;
+    private List<SLGBattleAICardSingle> m_waiting_winner_list = new List<SLGBattleAICardSingle>();
+    /// <summary>
+    /// Number of the current wait. It moves on whenever a wait starts or is dropped, so a callback
+    /// that carries another number is known to be late.
+    /// </summary>
+    private int m_end_serial;
 
     public List<SLGBattleAICardSingle> SingleCardAIList
     {
         // Keeps the caller's list itself, not a copy.
-        set { m_single_ai_list = value; }
+        set
+        {
+            m_single_ai_list = value;
+            DropMissingWinners();
+        }
     }
 
     public Transform WallTrans { get; set; }
@@ -48,13 +59,14 @@
     public override void ResetToBeginning()
     {
         base.ResetToBeginning();
-        // Clears the winner count so a callback left from an earlier End cannot carry over.
-        m_waiting_winner_num = 0;
+        // Drops the wait so a callback left from an earlier End cannot carry over.
+        DropWait();
         SetSingleState(SLGBattleAICardSingleState.UnInit);
     }
 
     public override void Clear()
     {
+        DropWait();
         SetSingleState(SLGBattleAICardSingleState.Over);
     }
 
@@ -69,7 +81,7 @@
     protected override void ToStateReady()
     {
         SetSingleState(SLGBattleAICardSingleState.Ready);
-        m_state_can_finish = true;
+        FinishAtOnce();
     }
 
     // The attacker's cards go for the wall; the defender's wait behind it.
@@ -80,13 +92,13 @@
         {
             SetSingleState(SLGBattleAICardSingleState.AttackWall);
         }
-        m_state_can_finish = true;
+        FinishAtOnce();
     }
 
     protected override void ToStateAfterWallFall()
     {
         SetSingleState(SLGBattleAICardSingleState.Move);
-        m_state_can_finish = true;
+        FinishAtOnce();
     }
 
     protected override void ToStateRetreat()
@@ -102,38 +114,89 @@
     protected override void ToStateOver()
     {
         SetSingleState(SLGBattleAICardSingleState.Over);
-        m_state_can_finish = true;
+        FinishAtOnce();
     }
 
     // Winners walk to their cheer place and call back there; losers retreat and are not waited for.
     private void End()
     {
-        m_waiting_winner_num = 0;
+        // Starts a fresh wait, whatever an earlier End left open.
+        DropWait();
+        int serial = m_end_serial;
+        // All winners are listed before any card is told to end, as a card may call back at once.
         for (int i = 0; i < m_single_ai_list.Count; i++)
         {
             if (m_single_ai_list[i].IsWin)
             {
-                m_waiting_winner_num++;
+                m_waiting_winner_list.Add(m_single_ai_list[i]);
             }
         }
         // With no winners, the state can finish at once; otherwise it waits for callbacks.
-        m_state_can_finish = m_waiting_winner_num == 0;
-        for (int i = 0; i < m_single_ai_list.Count; i++)
-        {
-            // Example: three cards with two winners gives a count of 2; after two callbacks the
-            // count reaches 0 and the state can finish. The <= 0 check also holds if more
-            // callbacks arrive than were counted.
-            m_single_ai_list[i].End(delegate ()
-            {
-                m_waiting_winner_num--;
-                if (m_waiting_winner_num <= 0)
-                {
-                    m_state_can_finish = true;
-                }
+        m_state_can_finish = m_waiting_winner_list.Count == 0;
+        for (int i = 0; i < m_single_ai_list.Count; i++)
+        {
+            // Example: three cards with two winners puts 2 cards in the waiting list; the state
+            // can finish once both of them have called back, however often the others do.
+            SLGBattleAICardSingle single_ai = m_single_ai_list[i];
+            single_ai.End(delegate ()
+            {
+                OnSingleEnd(single_ai, serial);
             });
         }
     }
 
+    private void OnSingleEnd(SLGBattleAICardSingle single_ai, int serial)
+    {
+        // The wait this callback belongs to is already over.
+        if (serial != m_end_serial)
+        {
+            return;
+        }
+        // Nothing to remove for a loser, or for a winner that has called back before.
+        if (!m_waiting_winner_list.Remove(single_ai))
+        {
+            return;
+        }
+        if (m_waiting_winner_list.Count == 0)
+        {
+            m_state_can_finish = true;
+        }
+    }
+
+    // Stops waiting for winners that the newly set card list no longer holds.
+    private void DropMissingWinners()
+    {
+        if (m_waiting_winner_list.Count == 0)
+        {
+            return;
+        }
+        for (int i = m_waiting_winner_list.Count - 1; i >= 0; i--)
+        {
+            if (!m_single_ai_list.Contains(m_waiting_winner_list[i]))
+            {
+                m_waiting_winner_list.RemoveAt(i);
+            }
+        }
+        if (m_waiting_winner_list.Count == 0)
+        {
+            m_state_can_finish = true;
+        }
+    }
+
+    // Forgets the awaited winners and makes every callback handed out so far a late one.
+    private void DropWait()
+    {
+        m_waiting_winner_list.Clear();
+        m_end_serial++;
+    }
+
+    // For the states that wait for no card.
+    private void FinishAtOnce()
+    {
+        DropWait();
+        m_state_can_finish = true;
+    }
+
     private void SetSingleState(SLGBattleAICardSingleState state)
     {
         // Sets the same state on every card, with no check of each card's current state.
